Carat glyphs found by enumerateAllCaratGlyphs are always reported at positions inside the sheet's own grid, so every caller that wants to act on them in the world has to add the sheet's origin itself. It should be possible to have them reported at world positions directly. Existing callers must get the same results as today.

Today enumerateAllCaratGlyphs walks the grid row by row. For every cell whose low four bits are not 0x0f and whose bits 4 to 11 match one of the four carat values, it calls the callback with the direction and (j, i). Those are positions local to the grid. The sheet already knows where it sits through origin_, and containsLocation compares world locations against origin_ plus the grid size. The carat scan is the one place that hands out positions without any link to that placement. A caller that wants to place or test carats in the world has to fetch origin() separately and add it by hand.

I want the sheet to be able to do that offset itself, but only when asked. I will add an overload that takes a bool, worldCoordinates. The existing one-argument method keeps its signature and forwards with false, so current callers keep getting local positions. Before the loop I compute a column and row offset once, taken from origin_ when the flag is set and zero otherwise, and add them to j and i at the callback. I prefer this to changing the default meaning. Callers may already add the origin themselves, and adding it twice would quietly shift every carat. A separate method with its own name would duplicate the whole scan for no gain.

Row-major order, the null-callback early return and the type and direction masks stay exactly as they are. Only the reported positions move. One edge case: a sheet built from a grid in memory starts at (-1, -1), and so does a sheet whose record had an unsupported version. In world mode such a sheet reports positions shifted by -1 until setOrigin runs, which is faithful to its current placement. A test should pin down that the one-argument form still gives local positions and that the flagged form adds both origin components.

For example, take a sheet at origin (2, 3) holding 0xa3 at column 1, row 0. Now the callback receives (0xa0, 1, 0). After the change the one-argument call still gives (0xa0, 1, 0), and passing true gives (0xa0, 3, 3). A cell holding 0xaf is still skipped in both modes.

@@ -150,6 +150,11 @@
 
         public void enumerateAllCaratGlyphs(CaratGlyphCallback action)
         {
+            enumerateAllCaratGlyphs(action, false);
+        }
+
+        public void enumerateAllCaratGlyphs(CaratGlyphCallback action, bool worldCoordinates)
+        {
             if(action == null)
             {
                 return;
@@ -157,7 +162,10 @@
 
             // Rows form the outer loop, so callbacks arrive in row-major order. For example, value
             // 0xa3 has type 0x3 and direction 0xa0, so it is reported as carat up at (j, i). Value
-            // 0xaf is skipped because of its type bits.
+            // 0xaf is skipped because of its type bits. When worldCoordinates is true, origin_ is
+            // added, so the same cell is reported at (origin_.column + j, origin_.row + i).
+            int columnOffset = worldCoordinates ? origin_.column : 0;
+            int rowOffset = worldCoordinates ? origin_.row : 0;
             for (int i = 0; i < grid_.rows(); ++i)
             {
                 for (int j = 0; j < grid_.columns(); ++j)
@@ -172,7 +180,7 @@
                             glyphDirection == BLOCK_CARAT_LEFT ||
                             glyphDirection == BLOCK_CARAT_DOWN)
                         {
-                            action(glyphDirection, j, i);
+                            action(glyphDirection, j + columnOffset, i + rowOffset);
                         }
                     }
 
